When the face service keeps answering an add-face call with the "no info linked to this detection ID" code, AddFace retries under a new group name with no limit. It creates a group on every attempt and can end in a stack overflow that crashes the process. Retries should stop after a few attempts and return the usual failure.

AddFace uploads an image and reads the reply dynamically. If `reuslt.code` equals the "未找到与该 检测ID 关联的信息" text, it calls itself again with an underscore appended to the group name. Nothing counts these calls. Each one goes through GetGroupId, which probably finds no group with the new name and asks the service to create one. Then the upload is tried again. If the service gives the same answer every time, the recursion never ends. A group named "store" is retried as "store_", "store__", "store___" and so on. Each attempt leaves a new remote group behind, until the stack runs out. A StackOverflowException cannot be caught by the method's `catch (Exception ex)`, so the whole process dies instead of returning "添加人脸出错".

The retry itself looks deliberate: a fresh group name gets past a stale group. So I want to keep it but cap it. One option is an optional parameter on the public AddFace. I would rather keep the public three-argument signature exactly as it is, because UpdateSunmiMemberFace and probably other callers use it. So the public method will only forward to a private overload that also takes the number of retries already made. The recursive call passes that count plus one. The underscore branch runs only while the count is below a small constant limit of 3. Once the limit is reached, the code falls through to the existing `return new BusunessResult(false, "添加人脸出错");`. Callers get the same failure text they already get for any other bad reply.

With a limit of 3, a service that always returns that code for "store" now sees uploads under "store", "store_", "store__" and "store___", four attempts in total, and then the call fails cleanly. Today the same input recurses without end. A reply whose msg is "OK" on the first or a later attempt still returns success with the face_id, exactly as now. Calls through UpdateSunmiMemberFace start at zero retries because they use the public method. The comment on the retry branch needs a note about the cap so it stays accurate.

A test should stub the HTTP layer so the add call always returns that code. It should check that AddFace returns false with "添加人脸出错" after four upload attempts. A second case should check that success on the second attempt still returns the face_id.

@@ -90,6 +90,19 @@
         /// <returns></returns>
         public BusunessResult AddFace(string groupName, string memberName, string imgUrl)
         {
+            return AddFace(groupName, memberName, imgUrl, 0);
+        }
+
+        /// <summary>
+        /// 按新群名重试添加人脸的最大次数
+        /// </summary>
+        private const int MaxGroupRetry = 3;
+
+        /// <summary>
+        /// 添加人脸，retryCount 为已按新群名重试的次数
+        /// </summary>
+        private BusunessResult AddFace(string groupName, string memberName, string imgUrl, int retryCount)
+        {
             try
             {
                 #region
@@ -105,9 +118,10 @@
                 if (reuslt.msg == "OK") return new BusunessResult(true, "", reuslt.data.face_id);
                 // When the code matches this specific message, the call repeats with an underscore
                 // appended to the group name, so a group named "store" is retried as "store_",
-                // which GetGroupId then finds or creates.
-                if (reuslt.code == "未找到与该 检测ID 关联的信息")
-                    return AddFace(groupName + "_", memberName, imgUrl);
+                // which GetGroupId then finds or creates. At most MaxGroupRetry retries are made;
+                // after that the call fails like any other bad reply.
+                if (retryCount < MaxGroupRetry && reuslt.code == "未找到与该 检测ID 关联的信息")
+                    return AddFace(groupName + "_", memberName, imgUrl, retryCount + 1);
                 return new BusunessResult(false, "添加人脸出错");
                 #endregion
             }
